The game-over buttons test is meant to click Retry, Main menu and Exit on a game-over panel that is already showing, and to check that the panel's labels read 0 and 0%. Today it only looks for those texts anywhere in the log. It passes even if the panel appears after the clicks, or if the labels change before them. Both should be checked against the click time.

GameOverButtonsRetryTheLevelGoToTheMenuOrQuit runs City for 11 s with the three button clicks scheduled at 10. It then makes three `Play.Has` checks: one for "panel GameOverPanel shown", one for "text GameOverShotsFiredLabel: 0" and one for "text GameOverHitPercentageLabel: 0%". None of these checks looks at the time on the line. The comment says the game is over by 10 s, but nothing holds the test to that. If the ship lived past 10 s, the panel would be shown after the clicks and the test would still pass. In that case the clicks at 10.00 would have been sent to buttons on a panel that was never on screen.

The label checks are just as loose. Each one passes if any line anywhere in the log contains the text. Suppose the label is first written as "0" when the panel is set up and later rewritten with the real figure. Then the early line satisfies `Play.Has` whatever the player sees at game over. For example, take a log holding "0.00 text GameOverShotsFiredLabel: 0" and later "7.40 text GameOverShotsFiredLabel: 3". Today's check passes. What matters is the value the label holds when the buttons are pressed, and that value is "3".

Every log line starts with its time in seconds, followed by a space, as in "10.00 LoadLevel City". So I add a small static helper that reads that leading field. I parse it with the invariant culture so that "10.00" reads the same on any machine; I spell out `System.Globalization.CultureInfo` in full rather than adding an import for one call. A second helper takes a label name and a time. It finds the last " text <label>: " line that is strictly earlier than that time and returns the text after the prefix. It uses `Last` with the prefix test first in the condition, so the time is only parsed on matching lines. If no such line exists, `Last` throws, and that counts as a failure, which is correct here. I looked at two other options. One is a tighter substring passed to `Play.Has`, but it still cannot order a line against the clicks. The other is comparing exact full lines, as the pausing test does, but that would tie the test to the frame on which the game over happens, and the test has no fixed value for that.

In the test, I keep the existing `Play.Has` checks. After them I add three new ones: the first "panel GameOverPanel shown" line must have a time below 10, and the two labels read at time 10 must equal "0" and "0%". I rewrite the opening comment so it says the time of the game over is checked, and the label comment so it says the values are read as the clicks come. The final assertion on the last three lines stays the same.

With the current scenario, the panel should be shown well before 10 and the last label lines before then should read "0" and "0%", so the test keeps passing. If the game over came at 10.03, the new time check would fail where the old one passed. A label last written as "3" before 10 would also fail now.

@@ -113,12 +113,16 @@
 
 	[Fact]
 	public void GameOverButtonsRetryTheLevelGoToTheMenuOrQuit() {
-		// The game is over by 10 s with no input; each button's action is logged.
+		// The game is over by 10 s with no input, checked from the panel's log time; each button's
+		// action is logged.
 		string[] lines = Play.Run("City", "--seconds", "11", "click:RetryButton@10", "click:GameOverMainMenuButton@10", "click:GameOverExitButton@10");
 		Assert.True(Play.Has(lines, "panel GameOverPanel shown"));
-		// No shots fired gives 0 and 0%.
+		Assert.True(LogTime(lines.First(l => l.Contains("panel GameOverPanel shown"))) < 10f);
+		// No shots fired gives 0 and 0%, read as the labels stand when the buttons are clicked.
 		Assert.True(Play.Has(lines, "text GameOverShotsFiredLabel: 0"));
 		Assert.True(Play.Has(lines, "text GameOverHitPercentageLabel: 0%"));
+		Assert.Equal("0", LabelAt(lines, "GameOverShotsFiredLabel", 10f));
+		Assert.Equal("0%", LabelAt(lines, "GameOverHitPercentageLabel", 10f));
 		Assert.Equal(new[] { "10.00 LoadLevel City", "10.00 LoadLevel TitleScreen", "10.00 Quit" }, lines.Skip(lines.Length - 3));
 	}
 
@@ -170,4 +174,16 @@
 		Assert.True(Level.IsRush());
 		Assert.Equal(16, Spawner("mineSpawner").GetAciveEnemies().Count(mine => Distance(mine) <= 50f));
 	}
+
+	// A log line's time: its leading field, in seconds.
+	static float LogTime(string line) {
+		return float.Parse(line.Substring(0, line.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The text a label holds just before the given time: the value in its last log line earlier than that.
+	static string LabelAt(string[] lines, string label, float time) {
+		string prefix = " text " + label + ": ";
+		string line = lines.Last(l => l.Contains(prefix) && LogTime(l) < time);
+		return line.Substring(line.IndexOf(prefix) + prefix.Length);
+	}
 }
